AskConfirmation on a view model puts a yes/no question to the user, but the caller can only react to "yes". When the user answers "no", nothing runs and nothing is returned, so a view model cannot restore a reverted value, clear a pending state or take another path.

Let callers also supply an action for the "no" answer, next to the existing one for "yes". It should work the same whether the question is shown through a window view model, the parent window or the basic dialog. Existing calls must compile and behave exactly as they do today.

AskConfirmation asks a question with two answers and reports only one of them. It returns void, and its only hook is okAction. In the basic branch the result of MessageHelper.AskConfirmation is tested together with okAction != null. If either is false, control falls out of the method and the answer is lost. The caller cannot tell a refusal from a confirmation that had no action attached.

The two other branches are harder. When the view model is a WindowViewModel, or when it has a Window, the question is handed on with message, caption, okAction and isErrorDialog, and nothing comes back that this method could use. The only signal from those routes is whether the action passed to them is invoked. Any support for "no" that covers all three branches has to be built on that signal, unless the helpers behind them change as well.

I could return the answer as a bool from the existing method, but that changes the return type of a public method, and already compiled callers bind to that. It also sits oddly beside an API that already takes a callback. An action for "no" mirrors okAction and matches the way callers already write these questions, so I choose that.

The next question is where the parameter goes. Adding it as a trailing optional parameter would keep source calls compiling, but it would replace the five-parameter signature, and documentation references or compiled callers that name it would stop matching. I prefer a fuller overload that takes cancelAction right after okAction, with the present signature kept beside it and forwarding null for the new argument. Calls cannot become ambiguous: in the fuller form caption, okAction and cancelAction are all required, and the argument after okAction is an Action, whereas in the existing form it is a bool.

The core is a local flag. When cancelAction is supplied, the action handed to the dialog routes is a wrapper that sets confirmed to true and then calls okAction if there is one. After the branch finishes, cancelAction runs only if confirmed is still false. All three branches receive the same yesAction, so the choice of owner has no bearing on how the answer is handled. The selection order of the branches and the image used by the basic dialog stay as they are.

The wrapper must not leak into existing usage. If it were always created, a call without okAction would suddenly pass a non-null action to the window routes, and I would have to know how they treat null to be sure nothing changes. So when cancelAction is null, yesAction is simply okAction, null included, and the window routes get exactly the argument they get today. That is why the wrapper is conditional, even though an unconditional one would be slightly shorter.

The flag is set before okAction runs, and that order matters. If okAction throws and the exception reaches this method, it propagates and cancelAction is never reached. If one of the window routes were to swallow the exception, confirmed would already be true, so the user's "yes" would still not be treated as a "no". Setting the flag afterwards would get that second case wrong.

This relies on the dialog being modal, so that the answer is known by the time the call returns. The basic branch clearly works that way, because MessageHelper.AskConfirmation returns its result directly. The window routes probably do too, since they ask the same kind of question, but that still has to be checked: if one of them merely queued the dialog, cancelAction would run too early. I note the assumption in a comment next to the check.

Take a view model with no window, the message "Удалить?", a null caption and an okAction that deletes an item. Today "yes" deletes the item and "no" does nothing at all. With a cancelAction that restores the selection, "yes" still deletes and leaves confirmed true, so the restore is skipped, while "no" leaves confirmed false and the restore runs once. With okAction null and cancelAction supplied, "yes" runs nothing and "no" runs the restore, which suits a caller interested only in refusals.

Both signatures should keep the same argument checks. The class is marked for contract verification, and the existing signature's preconditions ought to stay on that signature itself and not only appear one call deeper. A null viewModel therefore still gives ArgumentNullException and an invalid message still gives ArgumentException, before any dialog opens. The second check of the message on the forwarded call is redundant but harmless. The parameter descriptions on the fuller form also need care: caption and okAction can no longer be omitted there, so the text should say they may be null instead of calling them optional.

Tests should pin down, for each of the three routes, that exactly one of the two actions runs and that it runs once. They should also cover a null okAction with a supplied cancelAction, an okAction that throws without triggering cancelAction, and the existing signature doing nothing on "no". The basic route needs some way to answer the dialog, so the window routes may be easier to drive, depending on how their helpers can be substituted. A compile-time check that calls with two to five arguments, counting the view model, still bind to the existing signature would guard the compatibility promise.

@@ -50,11 +50,10 @@
 			// В противном случае базовый вариант.
 			else { MessageHelper.ShowMessage(message, caption, isErrorDialog ? MessageBoxImage.Error : MessageBoxImage.Information); }
 		}
-		
+
 		/// <summary>
-		/// Задает вопрос с возможностью внести в качестве ответа "да" или "нет" с заданным информационным сообщением и заданным заголовком в центре родительского окна или на его английском аналоге.
-		/// В случае ответа "да" выполняется заданное действие.
-		/// При отсутствии родительского окна или заголовка - в центре экрана и на их английском аналоге.
+		/// Задает вопрос с возможностью внести в качестве ответа "да" или "нет" с заданным информационным сообщением и заданным заголовком.
+		/// В случае ответа "да" выполняется заданное действие, в случае ответа "нет" ничего не выполняется.
 		/// </summary>
 		/// <param name="viewModel">
 		/// Модель представления <see cref="ViewModelBase"/>, использующаяся как дополнительный источник родительского окна и единой темы.
@@ -80,19 +79,69 @@
 		/// <exception cref="ArgumentException">
 		/// <paramref name="message"/> is <see langword="null"/>, empty or consists only of white-space characters.
 		/// </exception>
+		/// <seealso cref="AskConfirmation(ViewModelBase,string,string,Action,Action,bool)"/>
 		/// <seealso cref="WindowViewModelExtensions.AskConfirmation(WindowViewModel,string,string,Action,bool)"/>
 		public static void AskConfirmation(this ViewModelBase viewModel, string message, string caption = null, Action okAction = null, bool isErrorDialog = false)
 		{
 			if (viewModel == null) { throw new ArgumentNullException("viewModel"); }
 			if (!MessageHelper.MessageIsValid(message)) { throw new ArgumentException("message"); }
 			Contract.EndContractBlock();
+
+			viewModel.AskConfirmation(message, caption, okAction, null, isErrorDialog);
+		}
+		
+		/// <summary>
+		/// Задает вопрос с возможностью внести в качестве ответа "да" или "нет" с заданным информационным сообщением и заданным заголовком в центре родительского окна или на его английском аналоге.
+		/// В случае ответа "да" выполняется действие <paramref name="okAction"/>, в случае ответа "нет" - действие <paramref name="cancelAction"/>.
+		/// При отсутствии родительского окна или заголовка - в центре экрана и на их английском аналоге.
+		/// </summary>
+		/// <param name="viewModel">
+		/// Модель представления <see cref="ViewModelBase"/>, использующаяся как дополнительный источник родительского окна и единой темы.
+		/// </param>
+		/// <param name="message">
+		/// Отображаемый текст сообщения.
+		/// </param>
+		/// <param name="caption">
+		/// Отображаемый текст заголовка сообщения. Может быть <see langword="null"/>.
+		/// </param>
+		/// <param name="okAction">
+		/// Действие выполняемое в случае ответа "да". Может быть <see langword="null"/>.
+		/// </param>
+		/// <param name="cancelAction">
+		/// Действие выполняемое в случае ответа "нет". Может быть <see langword="null"/>.
+		/// </param>
+		/// <param name="isErrorDialog">
+		/// Необязательное значение.
+		/// <see langword="true"/> если отображаемое сообщение является критической ошибкой; в противном случае <see langword="false"/>.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="viewModel"/> is <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="message"/> is <see langword="null"/>, empty or consists only of white-space characters.
+		/// </exception>
+		/// <seealso cref="WindowViewModelExtensions.AskConfirmation(WindowViewModel,string,string,Action,bool)"/>
+		public static void AskConfirmation(this ViewModelBase viewModel, string message, string caption, Action okAction, Action cancelAction, bool isErrorDialog = false)
+		{
+			if (viewModel == null) { throw new ArgumentNullException("viewModel"); }
+			if (!MessageHelper.MessageIsValid(message)) { throw new ArgumentException("message"); }
+			Contract.EndContractBlock();
 			
+			// Ответ "да" запоминается до выполнения действия, чтобы ошибка в нем не была принята за ответ "нет".
+			// Если действие для ответа "нет" не задано, действие для ответа "да" передается без изменений.
+			var confirmed = false;
+			var yesAction = okAction;
+			if (cancelAction != null) { yesAction = () => { confirmed = true; if (okAction != null) { okAction(); } }; }
+
 			// Если модель представления является также моделью окна.
-			if (viewModel is WindowViewModel) { ((WindowViewModel)viewModel).AskConfirmation(message, caption, okAction, isErrorDialog); }
+			if (viewModel is WindowViewModel) { ((WindowViewModel)viewModel).AskConfirmation(message, caption, yesAction, isErrorDialog); }
 			// Если есть родительское окно.
-			else if (viewModel.Window != null) { viewModel.Window.AskConfirmation(message, caption, okAction, isErrorDialog); }
+			else if (viewModel.Window != null) { viewModel.Window.AskConfirmation(message, caption, yesAction, isErrorDialog); }
 			// В противном случае базовый вариант.
-			else { if (MessageHelper.AskConfirmation(message, caption, isErrorDialog ? MessageBoxImage.Error : MessageBoxImage.Question) && okAction != null) { okAction(); } }
+			else { if (MessageHelper.AskConfirmation(message, caption, isErrorDialog ? MessageBoxImage.Error : MessageBoxImage.Question) && yesAction != null) { yesAction(); } }
+
+			// Рассчитано на модальный диалог: после его закрытия ответ уже известен.
+			if (cancelAction != null && !confirmed) { cancelAction(); }
 		}
 	}
 }
